When a declaration lookup combines several folded results, it reads every one of them before choosing the first that holds a value. A match on a modification's own identifier still reads its field list and properties, and an early match among query elements or XmlPort nodes still reads the later siblings. That is wasted work on every lookup, and it can compound in nested trees. Once a higher-priority part has a match, lower-priority parts should not be evaluated at all. The returned path and the priority order must stay exactly as they are.

The combiners here all answer the same question: given two or three folded results in a fixed order, which is the first that holds a NodePath? They get the right answer, but in a wasteful way. Each stores every accumulator's Result in a local first, and only then makes its final IsNone test. By the time the choice is made, the losing side has already been read.

The comment in FieldThenPropertyResolver says so outright: both results are read before the comparison, on every call, even when the first already holds a value. ModificationResolver says much the same about its property result, which is read even when found already has a value. These are accurate descriptions of a cost nobody needs, because a lower-priority result cannot influence the answer once a higher-priority one is present.

How much this costs depends on what reading Result does. Folded is defined elsewhere, so I still have to check it, but the existing comment speaks of Result being evaluated on each call, and reading it probably performs or forces the fold over that part of the syntax. If it turns out to be a plain stored value, the new order is merely harmless. If it is computed on demand, skipping a read skips a subtree.

The sibling combiners are where it probably matters most. QueryElementFirstMatch and XmlPortNodeFirstMatch join two neighbours, so over a list they are applied repeatedly. With eager reads, a match in the first element still causes the later elements to be read. The same happens one level up, where QueryPropertyFirstMatch and the two NamedXmlPort combiners read the properties after the children have already produced a match. In a nested tree those unnecessary reads can add up across levels.

Take QueryElementFirstMatch with e1acc giving ValueSome(a) and e2acc giving ValueSome(b). Today acc becomes ValueSome(a), af becomes ValueSome(b), the IsNone test fails and a is returned, with b computed for nothing. Under the new code only e1acc is read and a is returned. If e1acc gives ValueNone instead, both are read before and after, and b is the answer in both cases.

ModificationResolver shows a larger difference. With aidacc giving ValueSome(a), the present code reads all three accumulators and returns a; afterwards it reads one. With aidacc giving ValueNone and fieldsacc giving ValueSome(f), the present code again reads three and returns f; afterwards it reads two and never touches pacc. When all three are ValueNone, all three are read and ValueNone comes back, exactly as now.

I could fix each body in place by moving the second read under the IsNone test. That would work, but it leaves the same rule spelled out nine times, and the eager pattern is easy to reintroduce because it looks tidy. The bodies differ only in which accumulators they name, so I prefer one private helper, FirstMatchInPriorityOrder, that owns the rule, with each Invoke stating only its order.

The helper has to accept the Folded values themselves and not their results. If it took two FSharpValueOption<NodePath> arguments, C# would evaluate both before the call and nothing would be gained. Passing delegates would also defer the read, but at the price of closures on a path whose purpose is to do less work. Taking the accumulators directly keeps the read inside the helper with no extra allocation in this code.

The node types differ on the two sides, for instance FSharpList<Identifier> against Property, so the helper is generic in the node type of each argument and fixed in the result type. The type arguments are inferred at every call. This relies on Folded placing no constraint on its first parameter, which is very likely given how varied the types used with it are, including options and lists, and the compiler will confirm it.

For the modification case I add a three-argument overload that delegates to the two-argument one and then falls back to the third. The alternative is nesting, which does not fit, since the helper returns a path option and not another Folded. Building on the smaller overload means the IsNone decision for the first pair is not written twice.

Argument order now carries all the meaning, so that is where a mistake would hide. I keep each order as the current tests define it: identifier, fields, properties for the modification; fields before properties; children before properties; the earlier sibling before the later. None of the Invoke signatures change. I know of one step elsewhere that constructs FieldThenPropertyResolver from an owner, context, number, identifier and the two accumulators, and nothing about that construction needs to move.

One difference could be observed beyond speed. If evaluating a lower-priority fold throws or has a side effect, today that happens even when a better match exists, and afterwards it does not. I think that is the right behaviour, since a part of the tree that cannot affect the answer should not be able to fail the lookup. When the higher-priority side is ValueNone, the fallback is still read and any exception still surfaces.

The comments inside the two resolver bodies have to change as well, because they describe the eager reads as fact. I replace them with short statements of the priority and of when each fallback is read. The note that a missing match yields ValueNone and never an error stays, since it remains true and is the useful part for someone reading the resolver.

A test should pin down both the value and the reads. For each combiner it should cover a match on the preferred side only, on the fallback only, on both, and on neither. To capture the new guarantee, the lower-priority fold should be one whose evaluation is noticeable, say by counting or throwing, and the test should check it is untouched when the preferred side holds a value. The modification resolver needs the extra case where the field list matches and the properties must stay unread.

@@ -21,6 +21,33 @@
 public static partial class DeclarationReferenceExtensions
 {
   /// <summary>
+  /// Returns the first of two folded results that holds a value, in argument order. The second
+  /// accumulator's Result is read only when the first gives ValueNone, so callers must pass the
+  /// accumulators themselves and not results they have already read.
+  /// </summary>
+  private static FSharpValueOption<NodePath> FirstMatchInPriorityOrder<TFirst, TSecond>(Folded<TFirst, FSharpValueOption<NodePath>> first, Folded<TSecond, FSharpValueOption<NodePath>> second)
+  {
+    FSharpValueOption<NodePath> match = first.Result;
+    if (match.IsNone)
+      return second.Result;
+
+    return match;
+  }
+
+  /// <summary>
+  /// Three-level form of the same rule: each accumulator is read only when all the ones before it
+  /// give ValueNone.
+  /// </summary>
+  private static FSharpValueOption<NodePath> FirstMatchInPriorityOrder<TFirst, TSecond, TThird>(Folded<TFirst, FSharpValueOption<NodePath>> first, Folded<TSecond, FSharpValueOption<NodePath>> second, Folded<TThird, FSharpValueOption<NodePath>> third)
+  {
+    FSharpValueOption<NodePath> match = FirstMatchInPriorityOrder(first, second);
+    if (match.IsNone)
+      return third.Result;
+
+    return match;
+  }
+
+  /// <summary>
   /// A function from a position array to an optional NodePath for a field-list-plus-property node.
   /// A match found among the fields wins over one found among the properties.
   /// </summary>
@@ -58,16 +85,10 @@
     }
     public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> p)
     {
-      // Both results are read before the comparison, so each accumulator's Result is evaluated on
-      // every call, even when the first already holds a value.
-      FSharpValueOption<NodePath> af = fieldsacc.Result;
-      FSharpValueOption<NodePath> ap = pacc.Result;
-      // If fields give ValueNone and properties give ValueSome(q), q is returned. If both are
-      // ValueNone, ValueNone is returned, so a missing match never becomes an error here.
-      if (af.IsNone)
-        return ap;
-
-      return af;
+      // A match among the fields settles the answer, so the properties are read only when the
+      // fields give ValueNone. If both are ValueNone, ValueNone is returned, so a missing match
+      // never becomes an error here.
+      return FirstMatchInPriorityOrder(fieldsacc, pacc);
     }
   }
 
@@ -132,18 +153,10 @@
     }
     public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> p)
     {
-      FSharpValueOption<NodePath> aid = aidacc.Result;
-      FSharpValueOption<NodePath> afs = fieldsacc.Result;
-      // The identifier result is preferred over the field list. With aid = ValueNone and afs =
-      // ValueSome(f), found becomes f, and pacc is consulted only if both are ValueNone.
-      FSharpValueOption<NodePath> found = aid.IsNone ? afs : aid;
-      FSharpValueOption<NodePath> ap = pacc.Result;
-      // The property result is the last fallback. It is read above even when found already has a
-      // value.
-      if (found.IsNone)
-        return ap;
-
-      return found;
+      // The identifier result is preferred over the field list, and the property result is the
+      // last fallback. With aidacc = ValueNone and fieldsacc = ValueSome(f), f is returned and
+      // pacc is never read.
+      return FirstMatchInPriorityOrder(aidacc, fieldsacc, pacc);
     }
   }
 
@@ -213,12 +226,7 @@
     }
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<QueryElement, FSharpValueOption<NodePath>> e1acc, Folded<QueryElement, FSharpValueOption<NodePath>> e2acc)
     {
-      FSharpValueOption<NodePath> acc = e1acc.Result;
-      FSharpValueOption<NodePath> af = e2acc.Result;
-      if (acc.IsNone)
-        return af;
-
-      return acc;
+      return FirstMatchInPriorityOrder(e1acc, e2acc);
     }
     internal static readonly QueryElementFirstMatch Instance = new QueryElementFirstMatch();
   }
@@ -254,12 +262,7 @@
     }
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier id, ObjectReference tref, Folded<QueryElement, FSharpValueOption<NodePath>> qeacc, Folded<Property, FSharpValueOption<NodePath>> pracc)
     {
-      FSharpValueOption<NodePath> aq = qeacc.Result;
-      FSharpValueOption<NodePath> ap = pracc.Result;
-      if (aq.IsNone)
-        return ap;
-
-      return aq;
+      return FirstMatchInPriorityOrder(qeacc, pracc);
     }
     internal static readonly QueryPropertyFirstMatch Instance = new QueryPropertyFirstMatch();
   }
@@ -278,12 +281,7 @@
     }
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier id, Folded<FSharpOption<Identifier>, FSharpValueOption<NodePath>> fieldacc, Folded<Property, FSharpValueOption<NodePath>> pracc)
     {
-      FSharpValueOption<NodePath> af = fieldacc.Result;
-      FSharpValueOption<NodePath> ap = pracc.Result;
-      if (af.IsNone)
-        return ap;
-
-      return af;
+      return FirstMatchInPriorityOrder(fieldacc, pracc);
     }
     internal static readonly OptionalFieldPropertyFirstMatch Instance = new OptionalFieldPropertyFirstMatch();
   }
@@ -301,12 +299,7 @@
     }
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier name, Folded<Identifier, FSharpValueOption<NodePath>> fieldacc, Folded<Property, FSharpValueOption<NodePath>> pracc)
     {
-      FSharpValueOption<NodePath> af = fieldacc.Result;
-      FSharpValueOption<NodePath> ap = pracc.Result;
-      if (af.IsNone)
-        return ap;
-
-      return af;
+      return FirstMatchInPriorityOrder(fieldacc, pracc);
     }
     internal static readonly FieldPropertyFirstMatch Instance = new FieldPropertyFirstMatch();
   }
@@ -362,12 +355,7 @@
     }
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<XmlPortNode, FSharpValueOption<NodePath>> e1acc, Folded<XmlPortNode, FSharpValueOption<NodePath>> e2acc)
     {
-      FSharpValueOption<NodePath> acc = e1acc.Result;
-      FSharpValueOption<NodePath> af = e2acc.Result;
-      if (acc.IsNone)
-        return af;
-
-      return acc;
+      return FirstMatchInPriorityOrder(e1acc, e2acc);
     }
     internal static readonly XmlPortNodeFirstMatch Instance = new XmlPortNodeFirstMatch();
   }
@@ -402,12 +390,7 @@
     }
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, FSharpValueOption<NodePath>> nacc, Folded<Property, FSharpValueOption<NodePath>> pacc)
     {
-      FSharpValueOption<NodePath> an = nacc.Result;
-      FSharpValueOption<NodePath> ap = pacc.Result;
-      if (an.IsNone)
-        return ap;
-
-      return an;
+      return FirstMatchInPriorityOrder(nacc, pacc);
     }
     internal static readonly NamedXmlPortPropertyMatch Instance = new NamedXmlPortPropertyMatch();
   }
@@ -425,12 +408,7 @@
     }
     public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier name, Folded<XmlPortNode, FSharpValueOption<NodePath>> nacc, Folded<Property, FSharpValueOption<NodePath>> pacc)
     {
-      FSharpValueOption<NodePath> an = nacc.Result;
-      FSharpValueOption<NodePath> ap = pacc.Result;
-      if (an.IsNone)
-        return ap;
-
-      return an;
+      return FirstMatchInPriorityOrder(nacc, pacc);
     }
     internal static readonly NamedXmlPortFirstMatch Instance = new NamedXmlPortFirstMatch();
   }
